Every gate spawns its back props with the same fixed look. The scale range of 1.8 to 2.2, the "Back Props" sorting layer, the starting sort orders of 0 and -10, and the 0.5 flip chance are all written into the spawn code. A designer cannot give one gate bigger or smaller scenery or reorder its two back-prop layers without editing code. These values should be settable per gate in the inspector, with defaults that match today's look. Impossible values, such as a reversed scale range or a flip chance outside 0 to 1, should be corrected rather than passed on.

The gate configures its spawners in Awake through two SpawnObjects overloads. The short one attaches a SpawnRandomObject to each directly tagged child. It gives that spawner its own copy of the prefab array and the percentage, and a flip when randomRotate is set. The long one does all of that again and then adds scaling and a sorting override. The long overload carries the look of the back props, and the look is fixed in its body: minRandomScaling is 1.8f, maxRandomScaling is 2.2f, and the flip chance in both overloads is a literal 0.5f. Awake passes "Back Props" as the layer name and 0 and -10 as the starting orders.

Designers already tune this component per gate: prefab arrays, spawn percentages, characterStaticRotate, nextGateName and excludeGate are all public fields. The look of the back props is the one part of spawning that is out of their reach. A gate that needs larger scenery, or a second back-prop row that sits further behind, cannot get it without a code change that alters every gate.

I want inspector fields for these values on the gate: a min and max scale for each back-prop group, one sorting layer name shared by both groups (Awake already uses the same name for both), a starting sort order for each group, and one flip chance. The defaults are exactly the current literals: 1.8f and 2.2f for both groups, "Back Props", 0 and -10, and 0.5f. A gate that nobody touches in the inspector behaves as it does now. Code that builds a gate at runtime, setting only the prefab arrays and animationList, also gets what it gets today, because it never touches the new fields.

I do not want to keep two copies of the attach-and-copy loop while I thread new parameters through them. The plain overload and the sorting overload repeat the same thirteen lines. Changing the flip chance in one and forgetting the other would be an easy mistake. So I am moving the shared part into one private helper. It adds the component, copies the prefab array element by element as before, sets the percentage, and turns on the flip using the gate's flip chance. It returns the spawner. A second small helper plays the child's Animation component if there is one, fetching it once instead of twice. Both overloads then become short loops over the tagged children.

The sorting overload gains minScale and maxScale parameters next to the layer name and starting order. Inside the loop it calls the helper, then sets useRandomScaling, the two scale bounds, useSortingOrderOverride, the layer name and the current order. Then it plays the animation and lowers startingSortLayer by one, as before. The order of work for each child stays the same. Fields are assigned first and the Animation plays afterwards, so nothing the spawner probably reads in its own Start sees a different sequence.

I considered a small serialisable settings class per group instead of flat fields. Everything else on this component is a flat public field, though, and the runtime scene setup assigns flat fields directly. A nested type would stand out and would make the inspector harder to scan for a handful of numbers. I also considered letting each group pick its own sorting layer name. Today both groups share one layer and differ only in their starting order, so one name field covers that. Adding a second one invites the two rows to end up on different layers by accident.

The values can be wrong in two ways. A designer can type a minimum above the maximum, and SpawnRandomObject probably draws its scale between the two bounds, so a reversed pair would at best behave oddly. A flip chance outside 0 to 1 means nothing. I am adding one normalising routine. It clamps the flip chance with Mathf.Clamp01 and swaps each scale pair when the minimum exceeds the maximum, using a small static helper that takes both fields by ref. The routine runs from OnValidate, so the inspector shows the corrected values while editing. It also runs at the top of Awake, before any spawner is configured, because gates built in code never pass through OnValidate.

Swapping seemed kinder than clamping max up to min. Someone who types 2.5 and 1.5 almost certainly means the range between them, while clamping would collapse it to a single size. I am deliberately not clamping scales to be positive. A negative scale is an odd but legal mirror in this engine, and the gate already does its own mirroring through the flip.

Take an example with default values and three children tagged for each group. The first group gets orders 0, -1 and -2, and the second gets -10, -11 and -12. Every spawner has scaling between 1.8 and 2.2 and a 0.5 flip. That matches the present lines exactly, and the Awake comment keeps that example, now stated as the default case.

Now take a gate with backProp2StartingSortOrder set to -20, backProp2MinScale 2.5, backProp2MaxScale 1.5 and randomFlipPercentage 1.4. Under the present lines none of these can be expressed. The second row would get -10, -11 and -12 at 1.8 to 2.2 with a 0.5 flip. Under the new lines, Awake first normalises the values to a scale range of 1.5 to 2.5 and a flip chance of 1. The second row's spawners then get orders -20, -21 and -22 with that range, and every rotating group flips every time.

That last point is one a test should pin down. The flip chance is gate-wide, so it also affects the Character Static spawners when characterStaticRotate is true, not only the back props. The Item and Character groups pass false for randomRotate and are untouched. I am writing that into the doc comment of the plain overload, since it used to say "0.5 chance" and would now be false.

A second reason for configurable starting orders shows up with larger groups. The first group counts down from 0. If it has eleven or more tagged children, its later orders reach -10 and collide with the second group's first order. Until now a designer could only fix that by editing code. Now backProp2StartingSortOrder can be pushed lower on that gate. I am not trying to compute the second start automatically from the first group's child count. That would silently change the orders of existing gates that rely on -10.

Other comments need mending too. The file header now says that flips use the gate's flip chance and that each back-prop group has its own scale range and starting order. The long overload's summary names minScale and maxScale instead of 1.8 and 2.2. The Awake comment describes each group counting down from its own starting order.

For tests I would check four things. A gate with default fields gives back-prop spawners the orders 0, -1, -2 and -10, -11, -12 and the range 1.8 to 2.2. A reversed range comes out swapped on the spawner. A flip chance above 1 reaches the spawner as 1. A non-rotating group such as Items never has useRandomFlip set. The Item visibility step still runs after all spawners are attached, and it is untouched.

@@ -1,8 +1,9 @@
 /*
  * Sets up one level segment in Awake and then offers public methods that animate, flip and show or
  * hide its direct children. For each spawn tag, every child carrying that tag gets a
- * SpawnRandomObject component, with that tag's own prefab list and spawn percentage. The two
- * back-prop groups also get random scaling and falling sorting orders. Afterwards only one
+ * SpawnRandomObject component, with that tag's own prefab list and spawn percentage, and flips with
+ * the gate's flip chance when that group rotates. The two back-prop groups also get random scaling
+ * and falling sorting orders, each group with its own scale range and starting order. Afterwards only one
  * randomly chosen Item spawn point stays active. Timed animation stops work in two steps:
  * StopAnimation freezes the animator, and AnimationCorrection, run from FixedUpdate, lets it play
  * again.
@@ -27,6 +28,19 @@
 	public float characterStaticPercentage = 1f;
 	public bool characterStaticRotate = false;
 
+	// How spawned back props look. The defaults match the values every gate used before these
+	// settings existed.
+	public float backPropMinScale = 1.8f;
+	public float backPropMaxScale = 2.2f;
+	public float backProp2MinScale = 1.8f;
+	public float backProp2MaxScale = 2.2f;
+	public string backPropSortingLayer = "Back Props";
+	public int backPropStartingSortOrder = 0;
+	public int backProp2StartingSortOrder = -10;
+
+	// Chance that a spawner of a rotating group flips its object. Kept between 0 and 1.
+	public float randomFlipPercentage = 0.5f;
+
 	public string nextGateName = string.Empty;
 	public bool excludeGate = false;
 
@@ -45,11 +59,12 @@
 
 		anim = GetComponent<Animator>();
 		startTime = Time.time;
-
-		// The first back-prop group counts its sorting orders down from 0 and the second from -10.
-		// With three children each, they get 0, -1, -2 and -10, -11, -12.
-		SpawnObjects (spawn_BackPropTag, backPropObjects, backPropPercentage, "Back Props", 0, true);
-		SpawnObjects (spawn_BackProp2Tag, backProp2Objects, backProp2Percentage, "Back Props", -10, true);
+		NormaliseSpawnSettings ();
+
+		// Each back-prop group counts its sorting orders down from its own starting order. With the
+		// default 0 and -10 and three children each, they get 0, -1, -2 and -10, -11, -12.
+		SpawnObjects (spawn_BackPropTag, backPropObjects, backPropPercentage, backPropSortingLayer, backPropStartingSortOrder, backPropMinScale, backPropMaxScale, true);
+		SpawnObjects (spawn_BackProp2Tag, backProp2Objects, backProp2Percentage, backPropSortingLayer, backProp2StartingSortOrder, backProp2MinScale, backProp2MaxScale, true);
 		SpawnObjects (spawn_ItemTag, itemObjects, itemPercentage, false);
 		SpawnObjects (spawn_CharacterTag, characterObjects, characterPercentage, false);
 		SpawnObjects (spawn_CharacterStaticTag, characterStaticObjects, characterStaticPercentage, characterStaticRotate);
@@ -69,55 +84,55 @@
 		AnimationCorrection();
 	}
 
+	void OnValidate () {
+		NormaliseSpawnSettings ();
+	}
+
+	/// <summary>
+	/// Keeps the flip chance between 0 and 1 and swaps a scale range whose minimum is above its
+	/// maximum. Runs in the editor on every change and again in Awake for gates built in code.
+	/// </summary>
+	private void NormaliseSpawnSettings() {
+		randomFlipPercentage = Mathf.Clamp01 (randomFlipPercentage);
+		OrderRange (ref backPropMinScale, ref backPropMaxScale);
+		OrderRange (ref backProp2MinScale, ref backProp2MaxScale);
+	}
+
+	private static void OrderRange(ref float min, ref float max) {
+		if (min > max) {
+			float swap = min;
+			min = max;
+			max = swap;
+		}
+	}
+
 	/// <summary>
 	/// Gives each tagged child its own copy of the prefab array. When randomRotate is set, it turns
-	/// on a flip with a 0.5 chance. It also plays the child's Animation component if the child has
-	/// one.
+	/// on a flip with the gate's randomFlipPercentage chance. It also plays the child's Animation
+	/// component if the child has one.
 	/// </summary>
 	private void SpawnObjects(string tag, GameObject[] spawnedObjects, float spawnPercentage, bool randomRotate) {
 		foreach (Transform child in GetAllChildTransformsByTag(tag)) {
-			SpawnRandomObject sRO = child.gameObject.AddComponent<SpawnRandomObject>();  		
-			sRO.spawnObjects = new GameObject[spawnedObjects.Length];
-			for (int i = 0; i < spawnedObjects.Length; ++i) {
-				sRO.spawnObjects[i] = spawnedObjects[i];
-			}
-			sRO.spawnPercentage = spawnPercentage;
-			if(randomRotate) { 
-				sRO.useRandomFlip = true;
-				sRO.randomFlipPercentage = 0.5f;	
-			}
-			if(child.GetComponent<Animation>() != null) { 
-				child.GetComponent<Animation>().Play();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Adds random scaling between 1.8 and 2.2 and a sorting override to the plain overload.
-	/// startingSortLayer is a value parameter that drops by one per child, so each later child gets
-	/// a lower order and draws behind the ones before it.
-	/// </summary>
-	private void SpawnObjects(string tag, GameObject[] spawnedObjects, float spawnPercentage, string sortLayerName, int startingSortLayer, bool randomRotate) {
+			AddSpawner (child, spawnedObjects, spawnPercentage, randomRotate);
+			PlayChildAnimation (child);
+		}
+	}
+
+	/// <summary>
+	/// Adds random scaling between minScale and maxScale and a sorting override to the plain
+	/// overload. startingSortLayer is a value parameter that drops by one per child, so each later
+	/// child gets a lower order and draws behind the ones before it.
+	/// </summary>
+	private void SpawnObjects(string tag, GameObject[] spawnedObjects, float spawnPercentage, string sortLayerName, int startingSortLayer, float minScale, float maxScale, bool randomRotate) {
 		foreach (Transform child in GetAllChildTransformsByTag(tag)) {
-			SpawnRandomObject sRO = child.gameObject.AddComponent<SpawnRandomObject>();  		
-			sRO.spawnObjects = new GameObject[spawnedObjects.Length];
-			for (int i = 0; i < spawnedObjects.Length; ++i) {
-				sRO.spawnObjects[i] = spawnedObjects[i];
-			}
-			sRO.spawnPercentage = spawnPercentage;
-			if(randomRotate) { 
-				sRO.useRandomFlip = true;
-				sRO.randomFlipPercentage = 0.5f;	
-			}
+			SpawnRandomObject sRO = AddSpawner (child, spawnedObjects, spawnPercentage, randomRotate);
 			sRO.useRandomScaling = true;
-			sRO.minRandomScaling = 1.8f;
-			sRO.maxRandomScaling = 2.2f;
+			sRO.minRandomScaling = minScale;
+			sRO.maxRandomScaling = maxScale;
 			sRO.useSortingOrderOverride = true;
 			sRO.sortingOrderNameOverride = sortLayerName;
 			sRO.sortingOrderOverride = startingSortLayer;
-			if(child.GetComponent<Animation>() != null) { 
-				child.GetComponent<Animation>().Play();
-			}
+			PlayChildAnimation (child);
 			startingSortLayer--;
 		}
 	}
@@ -144,6 +159,31 @@
 		        in gameObject.transform 
 		        where c.gameObject.tag == tag 
 		        select c).ToArray ();
+	}
+
+	/// <summary>
+	/// Attaches a spawner to one child with its own copy of the prefab array and, when randomRotate
+	/// is set, a flip with the gate's flip chance.
+	/// </summary>
+	private SpawnRandomObject AddSpawner(Transform child, GameObject[] spawnedObjects, float spawnPercentage, bool randomRotate) {
+		SpawnRandomObject sRO = child.gameObject.AddComponent<SpawnRandomObject>();
+		sRO.spawnObjects = new GameObject[spawnedObjects.Length];
+		for (int i = 0; i < spawnedObjects.Length; ++i) {
+			sRO.spawnObjects[i] = spawnedObjects[i];
+		}
+		sRO.spawnPercentage = spawnPercentage;
+		if(randomRotate) {
+			sRO.useRandomFlip = true;
+			sRO.randomFlipPercentage = randomFlipPercentage;
+		}
+		return sRO;
+	}
+
+	private void PlayChildAnimation(Transform child) {
+		Animation childAnimation = child.GetComponent<Animation>();
+		if(childAnimation != null) {
+			childAnimation.Play();
+		}
 	}
 
 	private Transform[] GetAllChildTransformsByName(string name) {
